The simulation summary sent by mail lists only amounts. The start date entered on the form, and whether it is confirmed, never reaches the candidate. When a start date is set, the summary should state it and say whether it is confirmed or still to be confirmed.

Today `detail_simulation` is a one-line expression. It concatenates one "label : value <br>" line per entry of `valeurs_simulation`, and every value is a decimal. The simulation also carries `DateEffet`, which is a nullable date because an empty date field stores null, and `DateEffetConfirme`. Neither of these appears in the summary. The recipient learns the net and the cost but not when the mission is meant to start, or whether that date is firm.

I could add the date to `valeurs_simulation`, but that list is typed as (string, decimal) and probably also feeds the Excel rows. A date does not fit that type, and changing the list would shift every other consumer. Keeping the list intact and appending one line in `detail_simulation` affects only the mail text. The method becomes a block body with a local string. It appends the date line only when `DateEffet` holds a value, so a simulation without a date produces exactly the same text as now. I test `DateEffetConfirme == true` so the check compiles whether the property is a plain or a nullable bool. An unset value then reads as "à confirmer".

Examples: a simulation with `DateEffet` of 1 March 2024 and `DateEffetConfirme` true currently ends with the "Coût global : … <br>" line. With the new lines it gains "Date d'effet : 01/03/2024 (confirmée) <br>" after that line. The same date left unconfirmed gives "(à confirmer)". With `DateEffet` null, the output is unchanged character for character. The date uses the dd/MM/yyyy pattern, which renders with slashes under the French culture the form probably runs in.

Callers only use the returned string, so nothing else needs to change. I also extend the doc comment so it describes the extra last line. A test should check three things: the output is identical to today's when the date is null; the line ends with "(confirmée)" when confirmed; it ends with "(à confirmer)" when not. It should also check that the date line comes after "Coût global".

@@ -133,10 +133,17 @@
 
 		/// <summary>
 		/// Unlike the "### ###.##" pattern used in the form, a zero here still prints its "0"
-		/// digit.
-		/// </summary>
-		private string detail_simulation(DetailSimulation s) =>
-			string.Concat(valeurs_simulation(s).Select(v => $"{v.Item1} : {v.Item2:### ##0.##} <br>"));
+		/// digit. When a start date is set, a last line gives it and whether it is confirmed;
+		/// without one the text is only the amounts.
+		/// </summary>
+		private string detail_simulation(DetailSimulation s) {
+			string detail = string.Concat(valeurs_simulation(s).Select(v => $"{v.Item1} : {v.Item2:### ##0.##} <br>"));
+			if (s.DateEffet is DateTime date_effet) {
+				string statut = s.DateEffetConfirme == true ? "confirmée" : "à confirmer";
+				detail += $"Date d'effet : {date_effet:dd/MM/yyyy} ({statut}) <br>";
+			}
+			return detail;
+		}
 
 		private void clear_form() {
 			id_simulation = 0;
